The lookup of a class's teachers and the lookup of the classes a person teaches both ignore the role stored with each assignment. A screen that needs only lead teachers must fetch everyone and sort them out itself. For a person's classes even that is impossible, because the result carries no role at all. Let callers of both lookups optionally name one or more roles and get back only the matching assignments. Asking for a blank role should find assignments that have no role. Calls that name no role must return what they return today.

I start with what the two lookups can be asked today. GetTeachersForClass takes only a class id and GetClassesTaughtByPerson takes only a person id. Their WHERE clauses match that: one tests sst.class_id against @classId, the other tests sst.person_id against @personId, and nothing else narrows the rows. The role sits on the same sunday_school_teachers rows that both statements already join, yet neither of them lets a caller use it as a condition.

The two methods are not equally affected. GetTeachersForClass returns a list of pairs of a Person and a role, so a caller can at least loop over the result and discard the pairs it does not want. GetClassesTaughtByPerson returns plain SundaySchoolClass values. Its select list ends in ssc columns and the role never comes back, so a caller asking which classes someone leads has nothing to filter on. That second case is the real gap, and the first is an inconvenience with the same cause.

An alternative is to return the role next to each class, as the teacher lookup does next to each person. That changes the return type and would break whoever consumes the list now. It also leaves every caller to write its own comparison. Filtering in the statement keeps both return types intact and gives the two lookups one shared meaning for what a matching role is, so I prefer it.

For the shape of the argument I choose a params string array at the end of both signatures. A class may well have both a lead and a co-teacher who count as responsible, so a single optional role would soon be too narrow. With params, a direct call that passes only the id still compiles and arrives with an empty array, which I treat as no filter. A null array gets the same treatment, so no odd call can end in a null reference inside the helpers.

The condition has to be assembled, because the number of placeholders follows the number of roles. BuildRoleCondition produces only generated names such as @role0 and @role1, and AddRoleParameters binds the values under those names with AddWithValue, the way the ids are bound now. The role text itself never becomes part of the SQL. Both helpers count through the array from zero, so names and values line up, and both lookups call the same pair rather than each building its own clause.

Take class 4 with three teachers whose roles are Lead, Assistant and Assistant. Under the present lines GetTeachersForClass(4) is the only possible call, and the clause is WHERE sst.class_id = @classId, which selects all three. Under the new lines GetTeachersForClass(4, "Lead") extends the clause with AND COALESCE(sst.role, '') IN (@role0), binds Lead to @role0, and selects one row. Passing "Lead" and "Assistant" yields IN (@role0, @role1) and selects all three again.

Take person 7, who leads class 4 and assists in class 9. GetClassesTaughtByPerson(7) selects both classes now, ordered by class name, and nothing in them says which is which. It keeps doing so, since BuildRoleCondition returns an empty string when no role is named and the statement text is then what it is today. GetClassesTaughtByPerson(7, "Lead") selects class 4 only. The ORDER BY lines are untouched, so a filtered list keeps the same relative order.

A blank role needs a decision. A row may hold an empty string or, if someone wrote to the table by other means, NULL. A plain comparison with an empty string would miss the NULL rows, although to a user both mean that no role was entered. COALESCE(sst.role, '') folds the two together, and a null element in the array is bound as an empty string for the same reason. Naming the same role twice is harmless, because IN does not multiply rows.

Comparison itself is left to the database. Whether "lead" finds "Lead" depends on the collation of the role column, which is probably case-insensitive on a default setup, but I do not want to promise it in code. Adding LOWER or trimming would invent a rule of my own for stored text. The comment above the helper therefore says that the column's collation decides, so nobody assumes an ordinal match.

There is one dependency to take care of in GetClassesTaughtByPerson. It ensures only the classes table, and its comment says that a missing sunday_school_teachers table ends in the catch with an empty list. Until now its statement does not touch sst.role, so an older table without that column still works. With a filter it would fail. When roles are given I therefore also call CreateSundaySchoolTeachersTable, after the classes table because the teachers table probably refers to it. I expect that call to add a missing role column, which is worth confirming.

I keep that extra step conditional on purpose. An unfiltered call should do no more setup work than it does now, and its behaviour with a missing teachers table should stay as the comment describes. The comment changes to say which case ensures what. CreateSundaySchoolTeachersTable is also called without arguments by the import writer and by other database setup code, and its signature does not change, so those callers are unaffected. A method group passed as a delegate would notice the new params argument; I think direct calls are the norm, but a build will tell.

Tests should run against a real MySQL schema, since the meaning lies in the SQL. They should pin that both lookups without roles return every assignment in the present order, that one role narrows the result, that two roles give the union, and that an unknown role gives an empty list. One row with a NULL role and one with an empty role should both come back for a blank filter. A role containing a quote character should be matched as text. Finally, a table without the role column should be tried with a filtered class lookup.

@@ -245,8 +245,41 @@
             }
         }
 
-        // Get teachers for a specific class
-        public List<(PeopleDatabase.Person person, string role)> GetTeachersForClass(int classId)
+        // Builds the extra WHERE condition that keeps only assignments holding one of the given
+        // roles. It expects the teachers table under the alias sst. Without roles it is empty, so
+        // the query matches every assignment. The role column's collation decides whether upper
+        // and lower case are treated alike.
+        private static string BuildRoleCondition(string[] roles)
+        {
+            if (roles == null || roles.Length == 0) return "";
+
+            // Only generated parameter names go into the SQL text; AddRoleParameters binds the
+            // values under the same names.
+            var placeholders = new List<string>();
+            for (int i = 0; i < roles.Length; i++)
+            {
+                placeholders.Add("@role" + i);
+            }
+
+            // A NULL role counts as an empty one, so asking for "" finds both.
+            return " AND COALESCE(sst.role, '') IN (" + string.Join(", ", placeholders) + ")";
+        }
+
+        // Binds the values for the placeholders written by BuildRoleCondition
+        private static void AddRoleParameters(MySqlCommand cmd, string[] roles)
+        {
+            if (roles == null) return;
+
+            for (int i = 0; i < roles.Length; i++)
+            {
+                // A null role is looked up as an empty string, the same way it is stored.
+                cmd.Parameters.AddWithValue("@role" + i, roles[i] ?? "");
+            }
+        }
+
+        // Get teachers for a specific class. When roles are given, only teachers assigned with one
+        // of them are returned; an empty role stands for assignments without a role.
+        public List<(PeopleDatabase.Person person, string role)> GetTeachersForClass(int classId, params string[] roles)
         {
             // The list is returned empty on a connection failure and holds rows read so far on an
             // error.
@@ -267,12 +300,13 @@
                            p.FamilyRole, p.CreatedAt, p.UpdatedAt
                     FROM sunday_school_teachers sst
                     INNER JOIN people p ON sst.person_id = p.PersonId
-                    WHERE sst.class_id = @classId
+                    WHERE sst.class_id = @classId" + BuildRoleCondition(roles) + @"
                     ORDER BY p.LastName, p.FirstName;";
 
                 using (MySqlCommand cmd = new MySqlCommand(query, PrineZoDatabase.MelronorConnection))
                 {
                     cmd.Parameters.AddWithValue("@classId", classId);
+                    AddRoleParameters(cmd, roles);
 
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -321,13 +355,21 @@
             return teachers;
         }
 
-        // Get classes taught by a person
-        public List<SundaySchoolClassesDatabase.SundaySchoolClass> GetClassesTaughtByPerson(int personId)
+        // Get classes taught by a person. When roles are given, only classes where the person is
+        // assigned with one of them are returned; an empty role stands for assignments without a
+        // role.
+        public List<SundaySchoolClassesDatabase.SundaySchoolClass> GetClassesTaughtByPerson(int personId, params string[] roles)
         {
             var classes = new List<SundaySchoolClassesDatabase.SundaySchoolClass>();
-            // Only the classes table is ensured here; if sunday_school_teachers is missing, the
-            // JOIN fails into the catch and an empty list comes back.
+            // Without roles only the classes table is ensured here; if sunday_school_teachers is
+            // missing, the JOIN fails into the catch and an empty list comes back.
             CreateSundaySchoolClassesTable();
+            if (roles != null && roles.Length > 0)
+            {
+                // The role condition needs the role column, which an older teachers table may
+                // lack. This runs second because the teachers table references the classes table.
+                CreateSundaySchoolTeachersTable();
+            }
 
             if (!ConnectToMySqlDatabase(PrineZoDatabase.ConnectionAuthorization)) return classes;
 
@@ -341,12 +383,13 @@
                            ssc.teacher_ids, ssc.children_ids, ssc.creation_date
                     FROM sunday_school_classes ssc
                     INNER JOIN sunday_school_teachers sst ON ssc.id = sst.class_id
-                    WHERE sst.person_id = @personId
+                    WHERE sst.person_id = @personId" + BuildRoleCondition(roles) + @"
                     ORDER BY ssc.class_name;";
 
                 using (MySqlCommand cmd = new MySqlCommand(query, PrineZoDatabase.MelronorConnection))
                 {
                     cmd.Parameters.AddWithValue("@personId", personId);
+                    AddRoleParameters(cmd, roles);
 
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
